The reset-key checks for a separately collided car are thin. The RaceStart zone sits at the origin with no rotation, so the test cannot tell "send the car to the zone" from "send the car to the origin", and it never shows whether the zone's heading is used. After a RaceEnd zone only the position is checked, not that the car is set upright. After a RaceStart respawn the velocity is never checked. Nothing shows that a later zone replaces an earlier one. The car's construction is also written inline, which makes further car cases awkward to add.

The last test in this class covers the R key in two halves. The first half uses the bike and the level's own "Checkpoint" object. The second half builds a car by hand: a "Car" object with a Rigidbody and an RCC_CarControllerV3, and a child "Body" with a Collider and a Checkpoint_Resetter whose seperateCollider is set. It then creates one "Zone" with a Checkpoint component, sets its use to RaceEnd, fires the trigger, moves the car to (60, 0, 60), presses R and expects (60, 2, 60). It then switches the same zone to RaceStart, fires again, moves the car back to (60, 0, 60), presses R and expects (0, 0, 0).

That last expectation is weaker than its comment. The comment says R sends the car "to that zone at the origin". But the zone was never moved, so (0, 0, 0) is also what a resetter would give if it ignored the zone and went to the world origin, or dropped the zone's transform entirely. The zone also has the identity rotation, so the test says nothing about heading.

The bike half shows what the heading rule probably is. The level checkpoint is turned to (20, 90, 0). After R the bike reads (0.00, 90.00, 0.00): the yaw is kept and the pitch is dropped. Its velocity of (0, 0, 30) is also cleared. The bike starts at y 3 and ends at y 0, so it is probably placed at the checkpoint's own position, (0, 0, 200). The car path should behave the same way at a RaceStart zone, but no assertion holds it to that.

The RaceEnd branch is described as "only lifts the car by 2 where it stands". The no-checkpoint bike case is the same kind of reset: the bike starts turned upside down to (0, 30, 180), and R gives (0, 2, 0) with z rotation back to 0. The car after RaceEnd is never tipped, though, so only the lift is tested, not the righting. This is worth pinning, because a car respawned upside down where it stands is exactly what a player would press R to escape.

I want the car set up in one place so a second car test can reuse it. I will lift the construction into a static helper next to PressR. The helper creates "Car" and then "Body" in the same order as now, so anything that walks Host.Objects sees the same sequence. It returns the child, which is what enters triggers, and hands the parent back through an out parameter, because the test needs both objects. I considered returning the parent and reaching the child through its transform, but the inline code already names both, and an out parameter keeps the call site as plain as the old declaration. A second small helper makes a named zone with a given use, replacing the inline `new GameObject("Zone").AddComponent<Checkpoint>()` pattern. The comment about seperateCollider moves onto the helper, since that is where the setting now lives.

In the existing test I will tip the car to (0, 30, 180) before the RaceEnd press and assert that z is 0 afterwards, alongside the unchanged (60.00, 2.00, 60.00). Before the RaceStart press I will give the car a velocity of (0, 0, 30), and afterwards assert that it is Vector3.zero, mirroring the bike's check. The existing position assertions stay exactly as they are. I update the comment to say the car is put upright after a RaceEnd zone.

A new fact then covers what the origin zone cannot. It makes two RaceStart zones. The first sits at (30, 0, 40), turned (20, 90, 0) like the level checkpoint. The second sits at (-20, 5, 90), turned (0, 45, 0). The car starts upside down at (60, 0, 60).

Triggering the first zone and pressing R should give "(30.00, 0.00, 40.00)" and euler "(0.00, 90.00, 0.00)". Under a resetter that went to the origin, that run would read "(0.00, 0.00, 0.00)" and the test would now fail, where the old one passed. Triggering the second zone, moving the car back to (60, 0, 60) and pressing again should give "(-20.00, 5.00, 90.00)" and "(0.00, 45.00, 0.00)". That shows the latest zone wins and that a non-zero zone height is kept. I chose 90 and 45 as yaws on purpose: their euler read-back is stable, whereas a negative yaw would read back as its 0–360 equivalent and make the expected string confusing.

There are a few edge points. The order of the two out-of-origin zones matters only through which trigger fired last, so both zones exist before either is entered. The RaceEnd zone in the old test is still reused and switched to RaceStart, because that switch is itself part of what it checks. PressR still advances one frame after setting the key, and both new presses rely on that. The header comment says "the last test" uses the R key, which becomes false with a second such test, so it changes to "the last two tests".

Nothing outside this class changes. The public test names stay, and the only new names are the private helpers and the new fact. The assertions on heading and on clearing velocity at a RaceStart zone rest on the car path probably sharing the bike checkpoint's logic. That is the behaviour these tests are meant to require, so if it does not hold, that is a defect in the resetter that these cases should expose.

@@ -2,8 +2,9 @@
  * Fires the triggers of a race level's obstacles, nitro pickup and checkpoint zones against the
  * player's bike through Enter, then reads rigidbodies, positions and visibility. The obstacle and
  * nitro tests disturb things, then call Retry or NextLevel and check that each object returns to
- * its starting place and state. The last test uses the R key, handled in a frame update, to check
- * where the bike or a separate car respawns after passing different zones.
+ * its starting place and state. The last two tests use the R key, handled in a frame update, to
+ * check where the bike or a separate car respawns after passing different zones, and with what
+ * heading.
  */
 using System.Linq;
 using UnityEngine;
@@ -138,6 +139,30 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// A car whose trigger collider is a child of its body. The collider and resetter sit on the
+    /// child while the Rigidbody and controller sit on the parent, so seperateCollider is set.
+    /// Returns the child, which is what enters the zones.
+    /// </summary>
+    static GameObject SeparateColliderCar(out GameObject car)
+    {
+        car = new GameObject("Car");
+        GameObject body = new GameObject("Body");
+        car.AddComponent<Rigidbody>();
+        car.AddComponent<RCC_CarControllerV3>();
+        body.transform.SetParent(car.transform, false);
+        body.AddComponent<Collider>();
+        body.AddComponent<Checkpoint_Resetter>().seperateCollider = true;
+        return body;
+    }
+
+    static Checkpoint Zone(Checkpoint.uses use)
+    {
+        Checkpoint zone = new GameObject("Zone").AddComponent<Checkpoint>();
+        zone.use = use;
+        return zone;
+    }
+
     [Fact]
     public void CheckpointZonesAndTheResetKey()
     {
@@ -160,26 +185,53 @@
         Assert.Equal(Vector3.zero, Bike.GetComponent<Rigidbody>().velocity);
 
         // A car whose trigger collider is a child of its body, past a race end, then a race start.
-        GameObject car = new GameObject("Car"), body = new GameObject("Body");
-        car.AddComponent<Rigidbody>();
-        car.AddComponent<RCC_CarControllerV3>();
-        body.transform.SetParent(car.transform, false);
-        body.AddComponent<Collider>();
-        // The collider and resetter sit on the child while the Rigidbody and controller sit on the
-        // parent, so seperateCollider is set.
-        body.AddComponent<Checkpoint_Resetter>().seperateCollider = true;
-        Checkpoint zone = new GameObject("Zone").AddComponent<Checkpoint>();
-        zone.use = Checkpoint.uses.RaceEnd;
+        GameObject car;
+        GameObject body = SeparateColliderCar(out car);
+        Checkpoint zone = Zone(Checkpoint.uses.RaceEnd);
         Host.Trigger(body, zone.gameObject);
         car.transform.position = new Vector3(60, 0, 60);
-        PressR();
-        // After a RaceEnd zone, R only lifts the car by 2 where it stands; after a RaceStart zone,
-        // it sends the car to that zone at the origin.
+        car.transform.eulerAngles = new Vector3(0, 30, 180);
+        PressR();
+        // After a RaceEnd zone, R only lifts the car by 2 where it stands and puts it upright, as
+        // with no checkpoint; after a RaceStart zone, it sends the car to that zone at the origin
+        // and clears the velocity.
         Assert.Equal("(60.00, 2.00, 60.00)", At(car));
+        Assert.Equal(0, car.transform.eulerAngles.z, 3);
         zone.use = Checkpoint.uses.RaceStart;
         Host.Trigger(body, zone.gameObject);
         car.transform.position = new Vector3(60, 0, 60);
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 30);
         PressR();
         Assert.Equal("(0.00, 0.00, 0.00)", At(car));
+        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void ResetKeyUsesTheLatestRaceStartZoneAndItsHeading()
+    {
+        StartRace("Impossible");
+        GameObject car;
+        GameObject body = SeparateColliderCar(out car);
+        // Zones away from the origin and turned, so that R must take the zone's own place and yaw.
+        Checkpoint first = Zone(Checkpoint.uses.RaceStart), second = Zone(Checkpoint.uses.RaceStart);
+        first.transform.position = new Vector3(30, 0, 40);
+        first.transform.eulerAngles = new Vector3(20, 90, 0);
+        second.transform.position = new Vector3(-20, 5, 90);
+        second.transform.eulerAngles = new Vector3(0, 45, 0);
+
+        Host.Trigger(body, first.gameObject);
+        car.transform.position = new Vector3(60, 0, 60);
+        car.transform.eulerAngles = new Vector3(0, 30, 180);
+        PressR();
+        // As with the bike at the level's checkpoint, the yaw is kept and the pitch dropped.
+        Assert.Equal("(30.00, 0.00, 40.00)", At(car));
+        Assert.Equal("(0.00, 90.00, 0.00)", car.transform.eulerAngles.ToString());
+
+        // A later zone replaces the earlier one.
+        Host.Trigger(body, second.gameObject);
+        car.transform.position = new Vector3(60, 0, 60);
+        PressR();
+        Assert.Equal("(-20.00, 5.00, 90.00)", At(car));
+        Assert.Equal("(0.00, 45.00, 0.00)", car.transform.eulerAngles.ToString());
     }
 }
